The "basic information" button on the despacho detail window only goes one way. It throws away the grid's designer columns and shows the basic rows, and after that there is no way back to the full detail except closing and reopening the window. In that state, Enter, double-click and the report button still look for a Despacho column the grid no longer has. If the basic load fails, the whole window closes. The button should switch back and forth between the two views, and each action should work, or be unavailable, in the view that is showing.

Today cargarDatos has two branches. The full branch loads DetalleICDA.selectAll, binds the list to gridControlIC and writes "Cantidad de Registros: n" to the status label. The basic branch loads Detalle_DJAI_BasicaDA.selectData, calls gridViewIC.Columns.Clear(), and binds the basic list to the same view. cmdInformacionBasica_Click always calls cargarDatos with Basico set to true. So the first click destroys the designer layout of the full detail, and a second click only reloads the basic rows. Nothing ever calls the full branch again after construction.

The cleared columns matter beyond the layout. gridControl1_DoubleClick, and through it the Enter key, reads the focused row with GetRowCellDisplayText(gridViewIC.FocusedRowHandle, colDESPACHO). cmdExportarInfo_Click does the same. After Columns.Clear(), colDESPACHO is no longer a column of gridViewIC. The basic rows are a different type, and nothing in this form says they carry a Despacho field. So in basic mode those lookups probably yield an empty string, which silently does nothing, or they misbehave inside the grid. Either way the user is offered a drill-down and a report that cannot work in that view.

The failure path has the same one-way shape. When either list comes back null, both branches show "Error" and then either close the form (if the handle exists) or arrange to close it on Load. The handle only exists once the form is shown, so the Close branch is effectively the basic reload. One failed basic query throws away a window that is correctly showing the full detail.

I want the basic button to toggle. The form's state must then include which mode it is in. I add a modoBasico field that only cargarDatos sets, and only after the requested list has loaded successfully. The toggle handler asks for the opposite of modoBasico. Because the flag changes only on success, a failed switch leaves the form exactly where it was.

The more interesting question is how to restore the designer columns. The obvious approach is to put them back: remember the six GridColumn objects before Clear() and add them again later. I don't trust that. I am not sure Clear() leaves those objects usable, and their visible indexes, widths and bindings would need to survive a removal and re-insertion. The full detail's colDESPACHO is also referenced directly by two handlers, so it must stay the very same column object. The grid control already supports several views. A second GridView, used only for the basic list, leaves gridViewIC alone: its designer columns are never removed. Switching modes then just means changing gridControlIC.MainView. I build that view once in the constructor, before the first load. I mark it non-editable like the rest of the form and register it with gridControlIC the way designer code does, setting GridControl and calling ViewCollection.AddRange. Reloading from the database on each switch, instead of holding on to the previous list, keeps the data fresh and keeps the form free of extra state.

The order of operations inside cargarDatos is the subtle part. The basic view starts with no columns, so the grid builds them from whatever data source it sees first. If I set MainView to the basic view while the DetalleIC list is still bound, it could build columns for the wrong type and keep them. So I set DataSource to null, then swap MainView, then bind the new list. As a fallback, if the basic view still has no columns after binding, I call PopulateColumns. The old explicit `gridViewIC.GridControl = this.gridControlIC` after binding is no longer needed, because assigning MainView ties the view to the control.

I restructure cargarDatos so that both branches only fetch their list and take its count. The binding, mode flag, status label and focus then happen once, after the branch. The method now returns a bool. The constructor ignores the result, since it has never had a result to use. The null handling moves into a small errorAlCargar helper. It still shows "Error". During construction, when the handle does not exist yet, it still hooks Load to close the form, so a form that cannot load its initial data behaves as before. Once the form is open, it no longer closes anything; it just returns false. This is the one deliberate behaviour change on failure, and it is what the task asks for.

The status label now has to say which view is showing, because the button text is the only other cue and I do not want to depend on the button's name. In the full detail the label text stays exactly as it is. In basic mode it gets a " - Informacion Basica" suffix. For idn_despacho "ABC", with three full rows and five basic rows: the form opens reading "Cantidad de Registros: 3". One click shows "Cantidad de Registros: 5 - Informacion Basica" with columns generated from the basic type. A second click shows "Cantidad de Registros: 3" again, with the six designer columns intact. Under the present code, the second click would reload the basic list and read "Cantidad de Registros: 5" again, still without designer columns.

The actions that need a full-detail row follow the mode. cargarDatos sets cmdExportarInfoIC.Enabled to the opposite of Basico, so the report button is greyed out in basic mode and active again after switching back. cmdExportarInfo_Click also returns immediately when modoBasico is set, before it touches the button state. Otherwise its own early-return path would switch the button back on in basic mode. gridControl1_DoubleClick returns first thing in basic mode. Enter reaches it through the KeyPress handler, so Enter is covered too. Escape is untouched and still closes the form in both modes.

The XLS export already takes whatever MainView shows, so in basic mode it now writes the basic view. Two exports of the same despacho in different modes would then have the same kind of name. I add a "_Basica" suffix to fname in basic mode. With "ABC" and a folder write time of 638000000000000000 ticks, the full detail still gives Exp_ABC_638000000000000001.XLS. The basic view gives Exp_ABC_Basica_638000000000000001.XLS. The comment describing the name gets both examples.

The toggle handler wraps the reload in a wait cursor and restores the previous cursor in a finally block, because the query can take up to the 90-second command timeout. Besides that, it passes the opposite of the current mode with the stored idn_despacho. A failed load shows "Error" and leaves the current mode, because cargarDatos did not touch the grid.

Several comments become false and need updating: the file header's description of the basic mode and the buttons, the idn_despacho summary, the cargarDatos summary and its status-label example, the double-click summary, the report handler summary, the export-name comment and the toggle handler's summary. The data-access classes and every public name stay as they are. frmDetalleDJAI's call to DetalleICDA.selectAll and the tests that construct frmDetalleIC with one identifier behave as before.

A test should pin down a few things. After construction the status label reads "Cantidad de Registros: " followed by the count with no suffix, and MainView is gridViewIC. Invoking the basic handler twice returns to gridViewIC with colDESPACHO still among its columns. In basic mode the report button is disabled, and double-click or Enter opens no dialog. A null basic list on an open form leaves the form open and in full mode. The export file name gains "_Basica" only in basic mode.

@@ -1,9 +1,12 @@
 /*
  * Shows, for one despacho identifier, the rows that DetalleICDA.selectAll reads from a stored
- * procedure, in a read-only DevExpress grid. A basic mode can reload the same grid from
- * Detalle_DJAI_BasicaDA.selectData instead. Enter or double-click on a row opens frmDetalleItemsIC
- * for that row's Despacho text, and Escape closes the form. The buttons export the grid to an XLS
- * file in My Documents and reveal it in Explorer, or preview a report. The data-access classes
+ * procedure, in a read-only DevExpress grid. The basic-information button toggles the grid
+ * between that full detail and the rows of Detalle_DJAI_BasicaDA.selectData, which are shown in a
+ * second view so the designer columns of the full detail survive the switch. In the full detail,
+ * Enter or double-click on a row opens frmDetalleItemsIC for that row's Despacho text; Escape
+ * closes the form in either mode. The buttons export whichever grid view is showing to an XLS
+ * file in My Documents and reveal it in Explorer, or preview a report of a full-detail row. The
+ * data-access classes
  * below open a connection per call, run a stored procedure with @IDN_DESPACHO and map each reader
  * row to an object.
  */
@@ -25,10 +28,24 @@
     public partial class frmDetalleIC : Form
     {
         /// <summary>
-        /// Set once by the constructor and read later by cmdInformacionBasica_Click for the basic
-        /// reload and by cmdExportar_Click as part of the export file name.
+        /// Set once by the constructor and read later by cmdInformacionBasica_Click for the
+        /// reloads when the mode is toggled and by cmdExportar_Click as part of the export file
+        /// name.
         /// </summary>
         string idn_despacho = "";
+
+        /// <summary>
+        /// True while the grid shows the basic information instead of the full detail. Only
+        /// cargarDatos changes it, and only after the requested list has loaded.
+        /// </summary>
+        bool modoBasico = false;
+
+        /// <summary>
+        /// Second view of gridControlIC for the basic list. It starts without columns so the grid
+        /// builds them from the basic row type; gridViewIC keeps the designer columns bound to the
+        /// full detail fields, so switching back needs no rebuilding.
+        /// </summary>
+        DevExpress.XtraGrid.Views.Grid.GridView gridViewBasica;
         
         /// <summary>
         /// The full detail list is loaded here, so the grid is already filled by the time the form
@@ -40,6 +57,7 @@
             // Lets the form receive key events before the focused control does.
             this.KeyPreview = true;
             idn_despacho = IDN_DESPACHO;
+            crearVistaBasica();
             cargarDatos(IDN_DESPACHO, false);
         }
 
@@ -64,73 +82,99 @@
 
         #region ":: Metodos"
         /// <summary>
-        /// Basico chooses the source: false calls DetalleICDA.selectAll and true calls
-        /// Detalle_DJAI_BasicaDA.selectData. A null list is how the data layer reports failure;
-        /// selectAll also shows its own message first. On null, both branches show "Error" and
-        /// close the form. On success, the record count goes to the status label and the list
-        /// becomes the grid's data source.
-        /// </summary>
-        private void cargarDatos(string IDN_DESPACHO, bool Basico)
-        {
-            List<DetalleIC> oList_DetalleIC;
-            List<Detalle_DJAI_Basica> oList_DetalleIC_Basica ;
-         
+        /// Basico chooses the source: false calls DetalleICDA.selectAll and shows the list in
+        /// gridViewIC with its designer columns, true calls Detalle_DJAI_BasicaDA.selectData and
+        /// shows it in gridViewBasica. A null list is how the data layer reports failure;
+        /// selectAll also shows its own message first. On null, errorAlCargar decides what happens
+        /// and the method returns false without touching the grid, the mode or the status label.
+        /// On success, the grid shows the matching view, the record count goes to the status label
+        /// (marked in basic mode), the report button follows the mode and the method returns true.
+        /// </summary>
+        private bool cargarDatos(string IDN_DESPACHO, bool Basico)
+        {
+            List<DetalleIC> oList_DetalleIC = null;
+            List<Detalle_DJAI_Basica> oList_DetalleIC_Basica = null;
+            int cantidad;
 
             if(!Basico)
             {
-
                 oList_DetalleIC = DetalleICDA.selectAll(IDN_DESPACHO);
                 if (oList_DetalleIC == null)
-                {
-                    System.Windows.Forms.MessageBox.Show("Error");
-                    // From the constructor the form is not shown yet, so it closes once it is.
-                    if (IsHandleCreated) this.Close(); else this.Load += delegate { this.Close(); };
-                }
-                else
-                {
-                    // For a list of 3 rows the label reads "Cantidad de Registros: 3"; an empty
-                    // list is bound normally and shows 0.
-                    this.statuslabelIC.Text = "Cantidad de Registros: " + oList_DetalleIC.Count.ToString();
-                    gridControlIC.DataSource = oList_DetalleIC;
-                    gridViewIC.GridControl = this.gridControlIC;
-                    this.gridControlIC.Focus();
-                }
+                    return errorAlCargar();
+
+                cantidad = oList_DetalleIC.Count;
             }
             else
             {
-
                 oList_DetalleIC_Basica = Detalle_DJAI_BasicaDA.selectData(IDN_DESPACHO);
-
                 if (oList_DetalleIC_Basica == null)
-                {
-                    System.Windows.Forms.MessageBox.Show("Error");
-                    if (IsHandleCreated) this.Close(); else this.Load += delegate { this.Close(); };
-                }
-                else
-                {
-
-                        // Removes the six designer columns, which are bound to the full detail
-                        // fields, before the grid is switched to the basic list type.
-                        gridViewIC.Columns.Clear();
-
-                    this.statuslabelIC.Text = "Cantidad de Registros: " + oList_DetalleIC_Basica.Count.ToString();
-                    gridControlIC.DataSource = oList_DetalleIC_Basica;
-                    gridViewIC.GridControl = this.gridControlIC;
-                    this.gridControlIC.Focus();
-
-                }
-
-            }
-
+                    return errorAlCargar();
+
+                cantidad = oList_DetalleIC_Basica.Count;
+            }
+
+            // The data source is dropped before the view is swapped, so neither view builds or
+            // binds columns against the other mode's row type. gridViewBasica starts without
+            // columns and gets them from the basic list; gridViewIC keeps its designer columns.
+            DevExpress.XtraGrid.Views.Base.ColumnView vista = Basico ? (DevExpress.XtraGrid.Views.Base.ColumnView)gridViewBasica : gridViewIC;
+            gridControlIC.DataSource = null;
+            gridControlIC.MainView = vista;
+            if (Basico)
+                gridControlIC.DataSource = oList_DetalleIC_Basica;
+            else
+                gridControlIC.DataSource = oList_DetalleIC;
+
+            if (Basico && gridViewBasica.Columns.Count == 0)
+                gridViewBasica.PopulateColumns();
+
+            modoBasico = Basico;
+
+            // For a list of 3 rows the label reads "Cantidad de Registros: 3" in the full detail
+            // and "Cantidad de Registros: 3 - Informacion Basica" in basic mode; an empty list is
+            // bound normally and shows 0.
+            this.statuslabelIC.Text = "Cantidad de Registros: " + cantidad.ToString()
+                + (Basico ? " - Informacion Basica" : "");
+
+            // The report is built from a full-detail row, so it is only offered there.
+            cmdExportarInfoIC.Enabled = !Basico;
+            this.gridControlIC.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Shared failure path of cargarDatos. Shows "Error" and returns false. From the
+        /// constructor the form is not shown yet, so it closes once it is; a failed switch on an
+        /// open form leaves the grid and the mode as they were.
+        /// </summary>
+        private bool errorAlCargar()
+        {
+            System.Windows.Forms.MessageBox.Show("Error");
+            if (!IsHandleCreated) this.Load += delegate { this.Close(); };
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the view used by the basic mode and registers it with gridControlIC. It is
+        /// read-only like gridViewIC and has no columns until the basic list is first bound.
+        /// </summary>
+        private void crearVistaBasica()
+        {
+            gridViewBasica = new DevExpress.XtraGrid.Views.Grid.GridView();
+            gridViewBasica.GridControl = this.gridControlIC;
+            gridViewBasica.OptionsBehavior.Editable = false;
+            this.gridControlIC.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gridViewBasica });
         }
         #endregion
 
         /// <summary>
         /// Uses the display text of the Despacho column on the focused row as the key for the item
-        /// detail form. Only a non-empty value opens it, as a modal dialog owned by this form.
+        /// detail form. Only a non-empty value opens it, as a modal dialog owned by this form. In
+        /// basic mode it does nothing, since the basic rows have no Despacho column.
         /// </summary>
         private void gridControl1_DoubleClick(object sender, EventArgs e)
         {
+            if (modoBasico)
+                return;
 
 
             DevExpress.XtraGrid.Views.Base.ColumnView view = gridControlIC.MainView as DevExpress.XtraGrid.Views.Base.ColumnView;
@@ -177,10 +221,13 @@
         /// for an empty Despacho and after the preview opens. The focused row's Despacho becomes
         /// the IDN_DESPACHO filter for sp_rep_DJAI_Detalle_Full_Buscar. The resulting DataTable is
         /// the report's data source. CreateDocument(false) builds the pages in the foreground
-        /// before the preview is shown.
+        /// before the preview is shown. In basic mode it returns at once and leaves the button
+        /// disabled, as cargarDatos set it.
         /// </summary>
         private void cmdExportarInfo_Click(object sender, EventArgs e)
         {
+            if (modoBasico)
+                return;
 
             cmdExportarInfoIC.Enabled = false;
             DevExpress.XtraGrid.Views.Base.ColumnView view = gridControlIC.MainView as DevExpress.XtraGrid.Views.Base.ColumnView;
@@ -219,12 +266,14 @@
             // Exports go to the current user's My Documents folder.
             string folders = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
-            string fname = idn_despacho;
+            // Basic-mode exports carry a suffix so they are not mistaken for the full detail.
+            string fname = modoBasico ? idn_despacho + "_Basica" : idn_despacho;
             DirectoryInfo folder = new DirectoryInfo(folders);
-            // The file name is "Exp_", then idn_despacho, then the folder's last write time in
-            // ticks plus one. For example, "ABC" and 638000000000000000 ticks give
-            // Exp_ABC_638000000000000001.XLS. Writing the file updates the folder's write time, so
-            // a later export normally gets a different name.
+            // The file name is "Exp_", then fname, then the folder's last write time in ticks plus
+            // one. For example, "ABC" and 638000000000000000 ticks give
+            // Exp_ABC_638000000000000001.XLS in the full detail and
+            // Exp_ABC_Basica_638000000000000001.XLS in basic mode. Writing the file updates the
+            // folder's write time, so a later export normally gets a different name.
             long timestamp = folder.LastWriteTime.Ticks + 1;
             
             string filename = String.Format("Exp_" + fname + "_{0}.XLS", timestamp);
@@ -293,11 +342,21 @@
         }
 
         /// <summary>
-        /// Reloads the grid in basic mode, using the identifier stored by the constructor.
+        /// Toggles between the full detail and the basic information, reloading the target list
+        /// with the identifier stored by the constructor. A failed load keeps the current mode.
         /// </summary>
         private void cmdInformacionBasica_Click(object sender, EventArgs e)
         {
-            cargarDatos(idn_despacho, true);
+            Cursor cursorAnterior = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                cargarDatos(idn_despacho, !modoBasico);
+            }
+            finally
+            {
+                this.Cursor = cursorAnterior;
+            }
         }
 
 
